The test for ring-down combinations that the transition table does not cover can pass for the wrong reason. It would accept a match failure raised while the preconditions are being built, it checks two different situations in one test so the first can hide the second, and its comment speaks of them as one input. Nothing shows which part of each combination makes it unlisted either. Make each case fail separately, require that the failure comes from the state lookup itself, and show that the closest listed combinations still match their rows.

The header promises that a combination outside the table gets no default answer and that the match fails with MatchFailureException. AnUnlistedCombinationFailsTheMatch is meant to hold the machine to that, but it is looser than the sentence it guards. Each Assert.Throws wraps a call to Next, and Next does two things in one expression: it constructs a RingDownStatePreconditions and then hands it to RingDownStateMachine.GetState. Either step could raise the exception and the assertion would be satisfied. Only the second step is the lookup the test is about.

The constructor probably just stores its values, so I don't claim that it throws today. The point is that the test cannot tell the difference. If checking of the inputs ever moved into the preconditions, and it failed with the same exception type, GetState could start answering Invalid for these inputs and this test would stay green. That answer is exactly what its own comment says this machine must not give.

The second weakness is that both assertions sit in one fact. If the Idle call stops throwing, the first Assert.Throws fails and the Invalid call never runs, so a report shows one broken case where there may be two. The comment adds to the confusion. It describes Idle with the far end active and no far end, then says that this input from Invalid matches no row either. The flags in the second call are different: Idle gets true, false, false, false, while Invalid gets false, true, false, false. The sentence describes a check that the code does not make.

The smallest honest remedy is to separate building from looking up. I'll move the construction into a helper called Given, with the same parameters and the same fixed false positions, and let Next pass its result to GetState. Next keeps its signature and its result, so whatever calls it gets what it gets today. The summary about the three fixed preconditions belongs with the construction, so it stays above Given, and Next gets a short summary of its own. I could write the constructor out inside each throwing test instead, but that would repeat a positional list of nine arguments, mostly booleans, where a swapped pair is hard to spot.

With Given available, each throwing test builds its preconditions in a local first and puts only the GetState call inside the lambda. For the Idle input, the present line runs construction and lookup under the assertion, so a MatchFailureException from either passes. Under the new lines, one raised during construction escapes before Assert.Throws is reached and fails the test, while one raised by GetState passes as it should.

I also want the tests to show why each combination is unlisted. A throw alone would look the same if Idle had stopped matching anything. For Idle, changing either far-end flag alone should reach a row: true, true, false, false gives row 13, and false, false, false, false gives row 15. So it is the pairing of an active far end with no far end that the table leaves out. For Invalid, the flags false, true, false, false from AllBusy give row 73, which puts the blame on the previous state and not on the flags. I still have to check that these three numbers agree with what the Idle and AllBusy cases already expect.

Order matters inside each test. I put the throwing assertion first and the listed neighbours after it, so a renumbered or broken row cannot keep the main check from running. The neighbours compare only RowId, because their job here is to show that a row matched. Checking the resulting state as well would turn these two tests into transition cases.

Two comments need to move with the code. The header should say that GetState itself fails, and that the preconditions for such a combination can still be built, since the tests now depend on both. The remark comparing this machine with the SIP intercom machine still explains why an exception is expected, so I'll keep it, next to the Invalid case where an answer of Invalid would be the easiest mistake to make. No other expectation has to change, and the exception type stays MatchFailureException in both tests.

@@ -2,7 +2,8 @@
  * Exercises the ring-down transition table. Given the previous state and the far-end, peer and
  * self flags, GetState returns the next state and the table row that matched, and for a press from
  * Idle it also returns the actions to run. A combination the table does not cover gets no default
- * answer: the match fails with MatchFailureException.
+ * answer: GetState itself fails with MatchFailureException, although the preconditions for such a
+ * combination can still be built.
  */
 using C9StateMachine;
 using Microsoft.FSharp.Core;
@@ -17,9 +18,17 @@
         /// has-far-end, peer active, self active and self hold. Self hold defaults to false, so
         /// only the AllBusy cases set it.
         /// </summary>
+        private static RingDownStatePreconditions Given(RingDownState previous, bool farendActive, bool hasFarEnd, bool peerActive, bool selfActive, bool selfHold = false)
+        {
+            return new RingDownStatePreconditions(previous, false, farendActive, false, hasFarEnd, peerActive, false, selfActive, selfHold);
+        }
+
+        /// <summary>
+        /// Builds the preconditions and looks them up in one go, for combinations the table covers.
+        /// </summary>
         private static RingDownStateChange Next(RingDownState previous, bool farendActive, bool hasFarEnd, bool peerActive, bool selfActive, bool selfHold = false)
         {
-            return RingDownStateMachine.GetState(new RingDownStatePreconditions(previous, false, farendActive, false, hasFarEnd, peerActive, false, selfActive, selfHold));
+            return RingDownStateMachine.GetState(Given(previous, farendActive, hasFarEnd, peerActive, selfActive, selfHold));
         }
 
         [Fact]
@@ -58,13 +67,28 @@
         }
 
         [Fact]
-        public void AnUnlistedCombinationFailsTheMatch()
+        public void AnActiveFarEndThatIsNotPresentFailsTheMatchFromIdle()
         {
-            // Idle with the far end active but no far end present matches no row, and neither does
-            // this input from Invalid. Unlike the SIP intercom machine, which answers Invalid,
-            // this machine throws.
-            Assert.Throws<MatchFailureException>(() => Next(RingDownState.Idle, true, false, false, false));
-            Assert.Throws<MatchFailureException>(() => Next(RingDownState.Invalid, false, true, false, false));
+            // Built outside the assertion, so that only the lookup can satisfy it.
+            var unlisted = Given(RingDownState.Idle, true, false, false, false);
+
+            Assert.Throws<MatchFailureException>(() => RingDownStateMachine.GetState(unlisted));
+
+            // Changing either far-end flag alone reaches a row, so it is the pair that is unlisted.
+            Assert.Equal(13, Next(RingDownState.Idle, true, true, false, false).RowId);
+            Assert.Equal(15, Next(RingDownState.Idle, false, false, false, false).RowId);
+        }
+
+        [Fact]
+        public void AQuietLineFailsTheMatchFromInvalid()
+        {
+            // Unlike the SIP intercom machine, which answers Invalid, this machine throws.
+            var unlisted = Given(RingDownState.Invalid, false, true, false, false);
+
+            Assert.Throws<MatchFailureException>(() => RingDownStateMachine.GetState(unlisted));
+
+            // The same flags from AllBusy reach a row, so it is the previous state that is unlisted.
+            Assert.Equal(73, Next(RingDownState.AllBusy, false, true, false, false).RowId);
         }
     }
 }
